The header bar to the left of each table row is a blank grey box, its description always reads "Table row", and every action on a row is listed for undo as "move row", even when a copied row was inserted. In a table with many similar rows, nobody can tell which row a header, a description or an undo entry means. Show the row's position, counted from 1, in the bar wherever it fits, and use that number in the description and the undo texts. Inserting a copy should read as that. Where rows end up must not change.

Today a row header tells the user nothing about the row it stands for. Paint fills Rectangle with WhiteSmoke and draws a border with FormsDraw.LinePen, and that is all. GetCustomDescription ignores its descriptionType argument and returns the constant "Table row". TableView makes these headers by row index, so a table of eight rows gets eight identical boxes with eight identical descriptions.

The undo texts have the same gap and add an error of their own. MoveUp, MoveDown and InsertElement all pass "move row" to UndoManager.Do. After moving row 2 up, moving row 5 down and dropping a copy, the user has three entries with the same wording. The third is also wrong, because a view whose Origin is ViewOrigin.Copy is put in at RowIndex + 1 as an extra row, and nothing has moved.

The information is already at hand. RowIndex is computed as Table.Rows.IndexOf(Element) on every read, so it gives the present position and not the one from when the view was made. What is missing is one form of that position meant for people, used in the bar, the description and the undo texts alike. If each place did its own arithmetic, one of them would sooner or later count from 0 while the others count from 1.

So I want a RowNumber that is RowIndex + 1, and a RowName built on it, such as "row 3". RowNumber is nullable because IndexOf gives -1 for an element that is not among the rows. A copied row is probably in that state until it is dropped. Plain arithmetic would call it row 0, which is worse than no number. With null, RowName falls back to "row", and the description of such a view stays exactly "Table row" as it is now. Both members stay private, since nothing outside the class needs them yet.

I considered storing the number when the view is constructed, which would save a search on every paint. It would go wrong as soon as another row is moved or inserted above, unless every view is rebuilt each time. The index is deliberately looked up live, and the number should follow it. The search is linear, so painting all headers is quadratic in the row count, but for a table laid out by hand in a form designer that cost is negligible.

The harder part is drawing. The bar gets its Width and Height from elsewhere, and a header strip is probably narrow. A single fixed font would either be clipped for two digits or be needlessly small for one. I keep four sizes, 8, 7, 6 and 5 points, and take the first whose measured text fits with two pixels to spare in each direction for the border. If even 5 points is too big, nothing is drawn and the bar looks as it does today. Part of a number is misleading, since a clipped 12 can read as 1. The description still carries the number in that case.

Measuring and drawing have to agree, so both use the same StringFormat. I base it on GenericTypographic because the default format pads the text on both sides, and in a bar of about ten pixels that padding alone could rule out a two-digit number. Both alignments are centred. The fonts and the format are static because Paint runs often and allocating GDI+ objects for every header would be wasteful. They live as long as the program, so there is nothing to dispose. The number is drawn after the fill and before the border, so the border stays on top.

Take a bar 20 pixels wide and 24 high on the fourth row, at 96 dpi. Now it is an empty box. With the change, "4" at 8 points measures roughly 6 by 12 pixels, fits at the first try and appears in the middle in DimGray. Take a bar 10 pixels wide on the twelfth row: "12" needs roughly 12 pixels at 8 points, 10 at 7 and 9 at 6, all over the 8 that are available, while 5 points needs a little over 7 and is chosen. The exact widths depend on the sans serif font of the machine, which is why I measure and do not work from a table of widths.

For the undo texts, moving row 3 up gives "move row" today and "move row 3 up" afterwards. The name is an argument to UndoManager.Do, so it is built before the action runs and holds the number the user saw when choosing the command. Dragging row 2 onto row 5 reads "move row 2 to row 5". Here the first number comes from the dragged view and the second from the target, and the two belong together because a drop is accepted only from a row of the same table.

A copy dropped on row 5 reads "insert copied row below row 5". It is named by its target because it has no number of its own yet. InsertElement therefore asks about the origin twice, once for the index and once for the text, so I hold the answer in a local isCopy. The index keeps its values: RowIndex + 1 for a copy, RowIndex otherwise. The call to Table.InsertMoveRow receives the same three arguments, and both MoveRow calls keep theirs, so only the wording differs.

One thing still has to be checked elsewhere: whether anything compares the text "move row" or "Table row", for instance to merge consecutive undo steps or to look up a translation. Both strings are probably for display only, but a search for them is cheap. It is also worth confirming that moving a row repaints every header, because the numbers of its neighbours change too. A table whose rows have just shifted probably gets a full layout and paint anyway.

Tests should pin the texts first, since they need no drawing. The first row's description is "Table row 1", and after that row moves down, the same view says "Table row 2". A view from GetCopy still says "Table row". The names that reach the undo manager should be checked for MoveUp, MoveDown, a dropped row and a dropped copy, together with the resulting order of rows, which must match what it is today.

For painting, a test can render into a small bitmap. A bar of reasonable size on a numbered row should contain pixels other than the fill inside its border, while a bar three pixels wide should show the fill and border only. Comparing exact glyph pixels would tie the test to the fonts installed on one machine, so I would leave that out.

@@ -18,6 +18,13 @@
 	/// </summary>
 	public sealed class TableRowView : MoveableView<TableRow>, IDeterminesHeight, IDropZone, IMoveUpDown
 	{
+		// Tried from the largest down until the row number fits into the bar.
+		private static readonly Font[] NumberFonts = new[] { 8f, 7f, 6f, 5f }
+			.Select(size => new Font(FontFamily.GenericSansSerif, size))
+			.ToArray();
+
+		private static readonly StringFormat NumberFormat = CreateNumberFormat();
+
 		private readonly IList<TableCell> cells;
 
 		public TableRowView(TableView tableView, int rowIndex) : base(tableView, tableView.Element.Rows[rowIndex])
@@ -37,6 +44,31 @@
 			get { return Table.Rows.IndexOf(Element); }
 		}
 
+		/// <summary>
+		/// Position of the row as shown to the user, counted from 1. Null while the row is not
+		/// among the rows of the table, as for a copy that has not been dropped yet.
+		/// </summary>
+		private int? RowNumber
+		{
+			get
+			{
+				var rowIndex = RowIndex;
+				return rowIndex >= 0 ? rowIndex + 1 : (int?) null;
+			}
+		}
+
+		/// <summary>
+		/// "row 3", or just "row" while the row has no number.
+		/// </summary>
+		private string RowName
+		{
+			get
+			{
+				var rowNumber = RowNumber;
+				return rowNumber.HasValue ? "row " + rowNumber.Value : "row";
+			}
+		}
+
 		public int TopRowIndex
 		{
 			get { return RowIndex; }
@@ -71,9 +103,42 @@
 		public override void Paint(Graphics graphics)
 		{
 			graphics.FillRectangle(Brushes.WhiteSmoke, Rectangle);
+			PaintRowNumber(graphics);
 			graphics.DrawRectangle(FormsDraw.LinePen, Rectangle);
 		}
 
+		private void PaintRowNumber(Graphics graphics)
+		{
+			var rowNumber = RowNumber;
+			if (!rowNumber.HasValue)
+			{
+				return;
+			}
+			var text = rowNumber.Value.ToString();
+			var font = NumberFonts.FirstOrDefault(f => FitsIntoBar(graphics.MeasureString(text, f, PointF.Empty, NumberFormat)));
+			// No number is better than a clipped one, which could be read as another row's.
+			if (font != null)
+			{
+				graphics.DrawString(text, font, Brushes.DimGray, Rectangle, NumberFormat);
+			}
+		}
+
+		private bool FitsIntoBar(SizeF textSize)
+		{
+			// One pixel on each side is left for the border.
+			return textSize.Width + 2 <= Width && textSize.Height + 2 <= Height;
+		}
+
+		private static StringFormat CreateNumberFormat()
+		{
+			// The default format pads the text on both sides, which is too much for a narrow bar.
+			return new StringFormat(StringFormat.GenericTypographic)
+			{
+				Alignment = StringAlignment.Center,
+				LineAlignment = StringAlignment.Center
+			};
+		}
+
 		public void EditCondition()
 		{
 			ConditionalVisibilitySettingsHelper.EditSettingOf(Element);
@@ -91,7 +156,7 @@
 
 		public override string GetCustomDescription(DescriptionType descriptionType)
 		{
-			return "Table row";
+			return "Table " + RowName;
 		}
 
 		public bool CanInsertElement(IMoveableView view)
@@ -104,8 +169,13 @@
 			var rowView = (TableRowView) view;
 			// A copied row goes below the target; a row moved within the table takes the
 			// target's place.
-			var insertIndex = rowView.Origin == ViewOrigin.Copy ? RowIndex + 1 : RowIndex;
-			UndoManager.Do(Table, "move row", () => Table.InsertMoveRow(insertIndex, rowView.Element, rowView.cells));
+			var isCopy = rowView.Origin == ViewOrigin.Copy;
+			var insertIndex = isCopy ? RowIndex + 1 : RowIndex;
+			// A copy has no number of its own yet, so only the target is named.
+			var actionName = isCopy
+				? "insert copied row below " + RowName
+				: "move " + rowView.RowName + " to " + RowName;
+			UndoManager.Do(Table, actionName, () => Table.InsertMoveRow(insertIndex, rowView.Element, rowView.cells));
 		}
 
 		public override IMoveableView GetCopy()
@@ -122,7 +192,7 @@
 
 		public void MoveUp()
 		{
-			UndoManager.Do(Table, "move row", () => Table.MoveRow(RowIndex, RowIndex - 1));
+			UndoManager.Do(Table, "move " + RowName + " up", () => Table.MoveRow(RowIndex, RowIndex - 1));
 		}
 
 		public bool CanMoveDown()
@@ -132,7 +202,7 @@
 
 		public void MoveDown()
 		{
-			UndoManager.Do(Table, "move row", () => Table.MoveRow(RowIndex, RowIndex + 1));
+			UndoManager.Do(Table, "move " + RowName + " down", () => Table.MoveRow(RowIndex, RowIndex + 1));
 		}
 	}
 }
